When a Source value cannot be turned into a picture, because the text is not valid base64 or the bytes do not decode as an image, the element goes blank and the page author has no say in it. Let authors name a substitute through an attached FallbackSource property that accepts the same kinds of value as Source and is set before it. Without one, a failed load still leaves the element blank, and so does a broken substitute. An empty Source stays blank. A late failure of a Source already replaced must not disturb what is shown now.

There are two places where a bad Source ends in a blank element. One is the catch in SetImageSourceAsync, which answers any decode or encode failure with ApplyImageSource(d, null!). The other is the FormatException handler in the property-change path, which does the same and returns when a string turns out not to be base64. Neither leaves room for the page to say what it would rather show, and a page author sees nothing that separates a broken logo from an absent one.

The need is real because the values come from data. I know that the toolbox converters for tenant logos pass whatever value they are given straight to SetSource, so a truncated or mistyped logo produces an empty icon. A neutral picture is better there, and the natural owner of that choice is the element. An attached property next to Source and UseDecodePixelSize fits how this class is already used.

I type FallbackSource as object with a null default, so it takes the same paths, data URIs, resource names, base64 text and byte arrays as Source. A null default means that every caller that exists now keeps its blank element on failure. A string-only property would be smaller, but it would exclude raw bytes for no good reason and give authors two sets of rules to remember.

To accept the same values, the fallback has to go through the same steps that turn a value into bytes. Those steps sit inside the property-change callback today and end in a call to SetImageSourceAsync, so nothing else can use them. I give them their own method, GetImageBytes, which takes the value and returns bytes. Copying the chain of file path, data URI, resource and base64 would be the other way, and the two copies would sooner or later disagree.

GetImageBytes needs a way to say that the text is not an image in any accepted form. I return null for the FormatException case alone, because that is the one case the present lines treat as an ordinary failure. Unsupported types still raise ArgumentException with the text "Invalid source.", and for Source that still leaves through the callback. File.ReadAllBytes is probably what reads an existing path, and if it throws I let that propagate for Source as well, since the task concerns bad content.

Both failure points then meet in ShowFallbackAsync. It clears the element first, so the previous picture never lingers beside a Source that failed, and only then looks for a fallback. With none set it returns at that point, which is the old outcome. In the base64 case this clearing still happens before the callback returns, because the method runs synchronously until its first await.

Take the Source string "missing-logo.png" where no such file or resource exists. The hyphen is not a base64 character, so Convert.FromBase64String throws FormatException, and under the present lines the element is cleared and the callback returns. Under the new lines GetImageBytes returns null, ShowFallbackAsync clears the element, and if FallbackSource holds the path of a valid picture, that picture is loaded at the element's size. If FallbackSource is null, the element stays blank.

Now take a byte array holding 1, 2, 3. It passes through as bytes without complaint, and the decoder almost certainly rejects it, which lands in the catch of SetImageSourceAsync. Today that catch sets the image to null and stops. With the change it awaits ShowFallbackAsync with the same element, source and size, so the substitute appears here too. Awaiting inside the catch keeps the whole sequence within the one discarded task.

Timing needs care. A load may fail after Source has moved on to another value, and the present catch clears the element regardless, which can wipe a newer picture. With a fallback in play the same slip would be worse, because an outdated failure could paint a substitute over a good image. So ShowFallbackAsync first checks that Source is still the value that failed, and leaves the element alone if it is not. The task asks for this difference outright.

The fallback load is asynchronous too, so I make the same check again after the await, before applying the picture. I compare with object.Equals rather than by reference, because a string read back from a dependency property may be an equal but separate instance, and a reference test would then discard a valid fallback. For byte arrays object.Equals is still a reference comparison, which is what I want. Going from one value to another and back to the same string is harmless, as both attempts concern the same content.

A fallback can itself be broken. I do not chain further: ShowFallbackAsync catches whatever goes wrong, and the element is already blank by then. That includes a fallback of an unsupported type, which is swallowed here although the same type on Source throws. I accept that asymmetry, since by then the work may be running in a task nobody observes, where an exception would be lost anyway. The comment beside the throw has to say so, because it currently speaks only of the callback.

I keep an empty Source out of this. The property starts as null, so assigning null to a fresh element probably raises no change at all, and a fallback promised for empty values would appear in some cases and not in others. Limiting it to failed loads gives a rule that holds. For the same reason FallbackSource has no change callback of its own: it is read when a load fails, so it must be set before Source, and its summary says that.

The size handling moves slightly. The truncated System.Drawing.Size is now built once before the bytes are obtained and handed to whichever path follows, so a width of 47.9 still becomes 47 for the main load and the fallback alike. The fallback also honours UseDecodePixelSize, since it goes through ToImageSourceAsync with that setting. The early return for a zero height comes before any of this, so such an element gets no fallback either.

Tests need a UI thread and a sized Image. They should pin that invalid base64 with a valid fallback shows the fallback, that undecodable bytes do the same, and that both leave a null image when no fallback is set or the fallback is broken too. One more should replace a failing Source with a good one before the failure arrives and check that the good picture remains. An integer as Source should still throw ArgumentException.

@@ -4,7 +4,7 @@
  * value into bytes synchronously, then starts an asynchronous load. That load decodes the bytes,
  * picks the frame whose area best fits the element's size, re-encodes it as PNG and loads it into
  * a BitmapImage, optionally decoded at the element's pixel size. A load whose Source has since
- * changed is dropped, and a failed load clears the image.
+ * changed is dropped. A failed load clears the image and then shows FallbackSource, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
         d.SetValue(UseDecodePixelSizeProperty, value);
 
     /// <summary>
+    /// Shown when Source is set but cannot be loaded as an image. Accepts the same values as
+    /// Source. An empty Source does not use it, and a fallback that fails as well leaves the
+    /// element blank. Set it before Source, which starts the load.
+    /// </summary>
+    public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.RegisterAttached(
+        "FallbackSource",
+        typeof(object),
+        typeof(ImageHelpers),
+        new PropertyMetadata(null)
+    );
+
+    public static object GetFallbackSource(DependencyObject d) => d.GetValue(FallbackSourceProperty);
+
+    public static void SetFallbackSource(DependencyObject d, object value) =>
+        d.SetValue(FallbackSourceProperty, value);
+
+    /// <summary>
     /// Returns the smallest frame whose area is at least the requested area, or the largest frame
     /// if none is that big. For example, a 32x32 request (1024) against 16x16, 48x48 and 256x256
     /// frames gives 48x48, and a 512x512 request gives 256x256. A non-positive dimension makes the
@@ -154,8 +171,49 @@
         }
         catch
         {
-            // Any decode or encode failure clears the image instead of keeping the previous one.
-            ApplyImageSource(d, null!);
+            // Any decode or encode failure gives up the previous image in favour of the fallback.
+            await ShowFallbackAsync(d, source, size);
+        }
+    }
+
+    /// <summary>
+    /// Clears the image after the given source failed to load, then shows FallbackSource if one is
+    /// set. Does nothing if Source has changed since, and never throws for a bad fallback.
+    /// </summary>
+    private static async Task ShowFallbackAsync(
+        DependencyObject d,
+        object source,
+        System.Drawing.Size size
+    )
+    {
+        // Equals instead of a reference test: a string read back from the property may be an
+        // equal but different instance.
+        if (!object.Equals(GetSource(d), source))
+            return;
+
+        ApplyImageSource(d, null!);
+
+        object fallback = GetFallbackSource(d);
+        if (fallback is null)
+            return;
+
+        try
+        {
+            byte[]? fallbackBytes = GetImageBytes(fallback);
+            if (fallbackBytes is null)
+                return;
+
+            BitmapImage img = await ToImageSourceAsync(fallbackBytes, size, GetUseDecodePixelSize(d));
+
+            // Source may have changed again while the fallback was loading.
+            if (!object.Equals(GetSource(d), source))
+                return;
+
+            ApplyImageSource(d, img);
+        }
+        catch
+        {
+            // The image is already cleared, so a broken fallback leaves the element blank.
         }
     }
 
@@ -241,6 +299,26 @@
         if (height == 0)
             return;
 
+        // The size is truncated to int, so a width of 47.9 becomes 47.
+        var size = new System.Drawing.Size((int)width, (int)height);
+
+        // The tasks below are discarded because both methods catch their own load exceptions.
+        byte[]? imageBytes = GetImageBytes(source);
+        if (imageBytes is null)
+        {
+            _ = ShowFallbackAsync(d, source, size);
+            return;
+        }
+
+        _ = SetImageSourceAsync(d, source, imageBytes, size);
+    }
+
+    /// <summary>
+    /// Turns a Source or FallbackSource value into image bytes. Returns null for a string that
+    /// matches none of the accepted forms, and throws for types other than string and byte[].
+    /// </summary>
+    private static byte[]? GetImageBytes(object source)
+    {
         byte[] imageBytes;
         // Strings are tried in this order: an existing file path, a data URI, a manifest resource
         // name in the entry assembly, and last raw base64.
@@ -275,16 +353,14 @@
                 }
                 else
                 {
-                    // Invalid base64 clears the image here, since this runs synchronously from the
-                    // property change, outside the catch in SetImageSourceAsync.
+                    // Base64 is the last form tried, so invalid base64 means there is no image.
                     try
                     {
                         imageBytes = Convert.FromBase64String(strValue);
                     }
                     catch (FormatException)
                     {
-                        ApplyImageSource(d, null!);
-                        return;
+                        return null;
                     }
                 }
             }
@@ -295,13 +371,12 @@
         }
         else
         {
-            // Types other than string and byte[] throw from the property-change callback.
+            // For Source this leaves through the property-change callback. For FallbackSource it
+            // is caught in ShowFallbackAsync.
             throw new ArgumentException("Invalid source.");
         }
 
-        // The returned task is discarded because SetImageSourceAsync catches its own exceptions.
-        // The size is truncated to int, so a width of 47.9 becomes 47.
-        _ = SetImageSourceAsync(d, source, imageBytes, new System.Drawing.Size((int)width, (int)height));
+        return imageBytes;
     }
 
     /// <summary>
